The first attack state picks its move with a six-case switch in which five cases repeat the same two steps: fire a pattern, then start the one-second coroutine that clears IsAttacking. The boss is also cast to Wizard six separate times, and the iterator's return type is spelled out with its full namespace. This makes it easy to add a pattern to one place and forget another, or to drop the reset from one branch. I want the pattern selection to read as "fire the rolled pattern or go to bullet rain". The odds, the order and the animator behaviour must stay exactly as they are now.

Today UpdateLogic rolls `Random.Range(0, 6)` and switches on the result. Cases 0 to 4 each call `Attack()` on one prebuilt pattern and then call `stateMachine.StartCoroutine(disableAttackAnimationAfter(1f))`. Case 5 calls `ChangeState` into `bulletRainStateLong`. Five of the six arms are the same two lines with a different field name. The literal 6 has to be kept in step with the number of arms by hand. If I add a sixth pattern, I have to touch the field list, the constructor, the range bound and a new case, and I have to remember to copy the coroutine line too. The comment about case 5 depends on that line being left out of only one arm.

The constructor has the same kind of noise. Every pattern repeats `((Wizard)stateMachine).spells[0]` and `stateMachine.transform.position`, and case 5 casts once more. The cast can only succeed or throw, and since the constructor casts first, a non-Wizard boss already fails at construction. Holding the result in a `_wizard` field is therefore just a clearer way of writing the same thing. Reading the position once into a local `origin` is the same value each pattern receives today, because nothing moves the boss in the middle of the constructor.

The change I want is to store the five patterns in a table that is indexed by the roll. The last outcome, one past the end of the table, means bullet rain. The bound becomes `_attacks.Length + 1`. The five identical arms collapse into a single branch that fires `_attacks[random]()` and starts the reset coroutine. The else branch keeps the state change, again without the coroutine. Because the reset now appears once for the pattern branch, it cannot be forgotten for a new entry.

The two pattern types, `MultipleBulletPreciseSequence` and `SpawnInstantInfiniteBullet`, might share a base type or interface that exposes `Attack`. I cannot count on that from here, so I will not build the table on such a type. An array of `System.Action` works whatever their ancestry is. I fill it with lambdas such as `() => _groundMiddleV.Attack()` and not with method groups. A method group only converts to `Action` if `Attack` returns void and takes no parameters. A lambda whose body is an invocation compiles even if `Attack` returns something or has optional parameters. The call sites today invoke it with no arguments, and the lambda does the same. The five named fields stay, since the lambdas read them and nothing here is meant to be removed.

I spell `System.Action` in full on purpose rather than adding `using System;`. This state already calls `Random.Range` and relies on `using UnityEngine;` to resolve it. Bringing in the `System` namespace would make `Random` ambiguous with `System.Random` and break that line. `System.Collections` has no such clash. Adding `using System.Collections;` lets the coroutine be declared with a plain `IEnumerator`, which is the usual way Unity coroutines are written.

Order is the one thing the table introduces that the switch made explicit. The entries must appear in the same order as the old cases: V, V opposite, middle, wide angle, narrow angle. That way roll n fires the pattern that case n fired. I put a sentence about this in the constructor's summary and a short comment on the field. Then anyone who reorders the table knows they are changing which roll fires which pattern. Since every outcome has the same probability, reordering would not change the odds, but it is still an unasked-for behaviour change.

Two examples check the mapping. With a roll of 2, the old code set IsAttacking true, reached case 2, called `_groundMiddle.Attack()` and started the one-second reset. The new code sees 2 < 5, calls `_attacks[2]()`, which is `_groundMiddle.Attack()`, and starts the same reset. With a roll of 5, the old code reached case 5 and changed state with IsAttacking still true and no reset coroutine. The new code sees that 5 is not less than 5, takes the else branch and does the same. `Random.Range(0, 5 + 1)` is `Random.Range(0, 6)`, so the six outcomes keep their one-in-six chance. In both paths the timer reset after the branch stays, and so does the comment explaining that Enter sets it again.

The comments inside UpdateLogic talk about "case 5" and "this switch". Those words stop being true, so I rewrite them around the bullet-rain branch while keeping what they say: the animator flag is left set on hand-over, and the timer reset after the branch is harmless. The class header still describes six outcomes, five of them prebuilt patterns, and remains accurate. The doc comment's remarks about the cast throwing and how the patterns differ also stay true.

I leave the phase-2 attack state alone. It has the same constructor shape and probably a similar switch, but this task is scoped to the first phase. Wizard builds this state with `new BossAttackState(this, 2f)`, and that call is unaffected because the constructor signature does not change. The patterns are still built once, from the first spell and the boss's position at construction.

A test should pin the roll-to-pattern mapping for every index from 0 to 4, so that a reordered table is caught. It should check that index 5 enters `bulletRainStateLong` and starts no reset coroutine, leaving IsAttacking true. It should also check that the pattern branch clears IsAttacking after one second. A test that forces the roll to each value and counts which pattern's `Attack` runs would cover the first part. Stepping the timer from Enter would confirm that the first attack still comes one full cooldown after entering.

@@ -5,6 +5,7 @@
  * position at that moment. The state is not a MonoBehaviour, so the coroutine that clears the
  * IsAttacking animator flag a second later is started on the boss.
  */
+using System.Collections;
 using UnityEngine;
 public class BossAttackState : BaseBossState
 {
@@ -17,19 +18,35 @@
     MultipleBulletPreciseSequence _groundMiddle;
     SpawnInstantInfiniteBullet _angleMiddleWide;
     SpawnInstantInfiniteBullet _angleMiddleNarrow;
+
+    // The five patterns in roll order, and the boss seen as the Wizard it must be
+    private System.Action[] _attacks;
+    private Wizard _wizard;
     /// <summary>
     /// The cast to Wizard throws unless the boss passed in is one. The three precise sequences
     /// differ only in their two vectors, with the V pair mirroring each other's z values. The two
-    /// infinite-bullet patterns differ in their angle and their last two numbers.
+    /// infinite-bullet patterns differ in their angle and their last two numbers. The five patterns
+    /// are also gathered, in roll order, into the table UpdateLogic indexes, so roll n fires entry n.
     /// </summary>
     public BossAttackState(Boss stateMachine, float attackCooldown) : base("BossAttackState", stateMachine)
     {
         _attackCooldown = attackCooldown;
-        _groundMiddleV = new MultipleBulletPreciseSequence("Boss_Bullet", ((Wizard)stateMachine).spells[0], stateMachine.transform.position, new Vector3(0.5f, 0f, 4f), new Vector3(1, 0, -1.5f), 0.1f, 10, stateMachine);
-        _groundMiddleVOpposite = new MultipleBulletPreciseSequence("Boss_Bullet", ((Wizard)stateMachine).spells[0], stateMachine.transform.position, new Vector3(0.5f, 0f, -10), new Vector3(1, 0, 1.5f), 0.1f, 10, stateMachine);
-        _groundMiddle = new MultipleBulletPreciseSequence("Boss_Bullet", ((Wizard)stateMachine).spells[0], stateMachine.transform.position, new Vector3(0.5f, 0f, -3f), new Vector3(1, 0, 0), 0.1f, 10, stateMachine);
-        _angleMiddleWide = new SpawnInstantInfiniteBullet("Boss_Infinite_Bullet", ((Wizard)stateMachine).spells[0], stateMachine.transform.position, -30f, 5, 15);
-        _angleMiddleNarrow = new SpawnInstantInfiniteBullet("Boss_Infinite_Bullet", ((Wizard)stateMachine).spells[0], stateMachine.transform.position, -15f, 5, 7);
+        _wizard = (Wizard)stateMachine;
+        Vector3 origin = stateMachine.transform.position;
+        _groundMiddleV = new MultipleBulletPreciseSequence("Boss_Bullet", _wizard.spells[0], origin, new Vector3(0.5f, 0f, 4f), new Vector3(1, 0, -1.5f), 0.1f, 10, stateMachine);
+        _groundMiddleVOpposite = new MultipleBulletPreciseSequence("Boss_Bullet", _wizard.spells[0], origin, new Vector3(0.5f, 0f, -10), new Vector3(1, 0, 1.5f), 0.1f, 10, stateMachine);
+        _groundMiddle = new MultipleBulletPreciseSequence("Boss_Bullet", _wizard.spells[0], origin, new Vector3(0.5f, 0f, -3f), new Vector3(1, 0, 0), 0.1f, 10, stateMachine);
+        _angleMiddleWide = new SpawnInstantInfiniteBullet("Boss_Infinite_Bullet", _wizard.spells[0], origin, -30f, 5, 15);
+        _angleMiddleNarrow = new SpawnInstantInfiniteBullet("Boss_Infinite_Bullet", _wizard.spells[0], origin, -15f, 5, 7);
+
+        _attacks = new System.Action[]
+        {
+            () => _groundMiddleV.Attack(),
+            () => _groundMiddleVOpposite.Attack(),
+            () => _groundMiddle.Attack(),
+            () => _angleMiddleWide.Attack(),
+            () => _angleMiddleNarrow.Attack(),
+        };
     }
 
     public override void Enter()
@@ -45,48 +62,31 @@
         _attackTimer -= Time.deltaTime;
         if (_attackTimer <= 0)
         {
-            // Integer Random.Range excludes its upper bound, so this yields 0 to 5, giving each
-            // case a one-in-six chance.
-            int random = Random.Range(0, 6);
+            // Integer Random.Range excludes its upper bound, so this yields 0 to _attacks.Length:
+            // each pattern in the table and the bullet rain get an equal one-in-six chance.
+            int random = Random.Range(0, _attacks.Length + 1);
 
             stateMachine.anim.SetBool("IsAttacking", true);
 
-            switch (random)
+            if (random < _attacks.Length)
             {
-                case 0:
-                    _groundMiddleV.Attack();
-                    stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
-                    break;
-                case 1:                    
-                    _groundMiddleVOpposite.Attack(); 
-                    stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
-                    break;
-                case 2:
-                    _groundMiddle.Attack();
-                    stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
-                    break;
-                case 3:
-                    _angleMiddleWide.Attack();
-                    stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
-                    break;
-                case 4:
-                    _angleMiddleNarrow.Attack();
-                    stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
-                    break;
-                // No reset coroutine is started before this switch, so IsAttacking is still true
-                // when the bullet-rain state is entered.
-                case 5:
-                    stateMachine.ChangeState(((Wizard)stateMachine).bulletRainStateLong);
-                    break;
+                _attacks[random]();
+                stateMachine.StartCoroutine(disableAttackAnimationAfter(1f));
+            }
+            else
+            {
+                // The roll one past the table's end hands over to the bullet rain. No reset
+                // coroutine is started here, so IsAttacking is still true when that state is entered.
+                stateMachine.ChangeState(_wizard.bulletRainStateLong);
             }
 
-            // This reset also runs after the switch in case 5, but Enter sets the timer again
+            // This reset also runs after the bullet-rain branch, but Enter sets the timer again
             // whenever the boss comes back.
             _attackTimer = _attackCooldown;
         }
     }
 
-    System.Collections.IEnumerator disableAttackAnimationAfter(float time)
+    IEnumerator disableAttackAnimationAfter(float time)
     {
         yield return new WaitForSeconds(time);
         stateMachine.anim.SetBool("IsAttacking", false);
